The sent friend request list can show results that do not belong to the current visit or refresh. When two refreshes overlap, for example after cancelling two requests quickly, both replies land in the same list and every entry appears twice. A reply that arrives after the player leaves refills the list of a closed screen. On reopening, the count from the last visit stays up beside an empty list until the reply comes.

Only the newest refresh of an open screen should decide what is shown, and the count should be blank while opening. Entry order stays as it is.

CreateRequestFriendListParts empties requestList_, binds the empty list to the scroll view and then asks for the sent-apply list. The filling happens later, in the callback, which adds one FriendStatus per element of GuestInfoList. So the clearing belongs to the moment of the call and the adding belongs to the moment of the reply, and nothing ties the two together.

That is harmless while calls and replies alternate strictly. It breaks as soon as a second call starts before the first reply is in. The comment on the first Clear says a repeated call does not append to earlier results, but this only covers results that have already arrived. The method really is called repeatedly: besides the activation of the screen, the cancel button of the request dialog has it attached to its onClick, so cancelling two requests in quick succession starts two refreshes close together.

Take a response with three entries whose times are 10, 30 and 20. Under the present lines both calls clear an empty list, the first reply adds three entries, and the second reply adds three more. The sort and the Reverse then leave 10, 10, 20, 20, 30, 30, six rows for three requests. What I want is 10, 20, 30, whichever way the two replies happen to interleave.

Leaving the screen has the same cause behind it. OnDeactivateStart clears the list and updates the view with -1, but a request that is still open knows nothing of this. Its callback runs as usual, fills the list again and calls PanelActivate for a screen that is closing or already closed. The next activation would clear this up, yet it is work on a view that has just been told to let go, and it undoes exactly what the deactivation has set out to do.

The third symptom is smaller but visible. OnActivateStart carries a comment saying that leftover display is a nuisance and should be cleared, and then clears only zeroRequestLabel_. The count in requestsLabel_ is written in the callback, so on a second visit the old count stands beside an empty list until the new reply arrives. Blanking it in the same place makes the method do what its own comment promises. I leave the count alone during a refresh from the dialog, since there the screen has stayed open and a label that flickers to blank would be worse than one that is briefly behind.

For the replies I give each call a number. The field requestNumber_ goes up by one at every call, the call keeps its own copy in a local that the callback captures, and the callback returns at once if the two no longer agree. Deactivation also raises the field, so whatever is open at that point becomes out of date without a separate flag. In the example above the first call takes number 1 and the second takes 2. The first reply compares 1 with 2 and stops, the second compares 2 with 2 and shows three rows. If the player leaves after a single call instead, the field goes from 1 to 2 and the late reply numbered 1 is dropped.

The obvious smaller remedy is to move the Clear into the callback and do nothing else. That would cure the doubled rows, but a late reply would still refill a closed screen, and an older reply arriving last would still have the final word. A plain boolean for whether the screen is open covers the closed case only, and it even fails when the player leaves and returns before the first reply, because the flag is true again by then. A number handles all of these with one comparison. Refusing a second call while one is open is no better: the refresh after a cancellation is needed precisely because the earlier answer may still contain the cancelled entry.

I also move the filling and ordering into a private method, FillRequestList, which starts with its own Clear. With the number check that Clear should find nothing to remove, but it makes the method replace the contents by construction instead of relying on a caller having emptied them. The callback then reads as a decision followed by the display: is this reply still wanted, and if so, fill the list, write the labels, bind the view. The Clear at the start of the call stays, because the view has to be empty while the request is open, and its comment should say that instead of claiming protection against appending.

The comparison and the Reverse go along unchanged, cast included. The Reverse now runs before the labels are written instead of after, which makes no difference to them, as reversing does not change how many entries there are. For 10, 30, 20 the sort gives 30, 20, 10 and the reversal 10, 20, 30, as today. Entries with equal times still have no guaranteed order; that is a separate question and I do not want to mix it in here.

One consequence deserves a thought. If the newest request fails and an older one succeeds, the older result is no longer shown and the list stays empty. Whether the callback runs at all on a failure is up to ApiManager and still has to be checked, but a list that may contain a cancelled entry is not something I would keep as a fallback. A refresh started by a dialog after the screen has closed would still get a fresh number; the next activation supersedes it, so I accept that case.

The public surface does not move. CreateRequestFriendListParts keeps its name, takes no parameters and returns nothing, so it can still be attached to the button as it is. The summary at the top of the file needs to follow, since it speaks of clearing only the zero label and says nothing about which reply counts.

A test would hold the callbacks back and release them by hand. It should pin down that two calls followed by two replies give three rows, in both reply orders; that a reply released after OnDeactivateStart leaves the list empty and does not bind the view; that leaving and reopening before the first reply shows only the second one; and that both labels are blank between OnActivateStart and the reply.

@@ -1,10 +1,11 @@
 /*
- * Lists the friend requests the player has sent. Each activation clears the zero label and calls
+ * Lists the friend requests the player has sent. Each activation clears both labels and calls
  * CreateRequestFriendListParts, which binds an empty list to the scroll view and requests the
- * sent-apply list. In the callback it fills requestList_, orders it, writes the count label and
- * the empty-state text, and rebinds the view. Deactivation empties the list, updates the view with
- * -1 and hides the scroll view one frame later. The back button slides to FriendTop and the home
- * button fades to MyPageTop.
+ * sent-apply list. Only the reply to the newest request is used: its callback fills and orders
+ * requestList_, writes the count label and the empty-state text, and rebinds the view. Replies to
+ * older requests are dropped. Deactivation makes any open request an old one, empties the list,
+ * updates the view with -1 and hides the scroll view one frame later. The back button slides to
+ * FriendTop and the home button fades to MyPageTop.
  */
 namespace Valdezo.Scene.Friend.Request
 {
@@ -50,6 +51,12 @@
         private List<FriendStatus> requestList_ = new List<FriendStatus>();
 
         /// <summary>
+        /// 最新の一覧リクエストの番号.
+        /// 番号が一致しない応答は古いものとして無視する.
+        /// </summary>
+        private int requestNumber_ = 0;
+
+        /// <summary>
         /// <see cref="RequestFriendListDisplay"/>.
         /// </summary>
         protected override GameManager.Displays Displays_
@@ -95,6 +102,9 @@
         /// <returns>戻り値.</returns>
         public override IEnumerator OnDeactivateStart()
         {
+            // A reply that is still on its way must not refill the list of a closed screen.
+            requestNumber_++;
+
             // The list is emptied and the view updated with -1 before the one-frame wait; the
             // scroll view is hidden only after the wait.
             requestList_.Clear();
@@ -120,6 +130,7 @@
         public override IEnumerator OnActivateStart()
         {
             // なんらかの表示が残ってると困るのでクリアしておく。
+            requestsLabel_.text = string.Empty;
             zeroRequestLabel_.text = string.Empty;
 
             // The scroll view is switched back on before the request so that the refreshed list
@@ -144,7 +155,11 @@
         /// </summary>
         public void CreateRequestFriendListParts()
         {
-            // Emptied first so that a repeated call does not append to earlier results.
+            // From here on only the reply to this call counts.
+            requestNumber_++;
+            int requestNumber = requestNumber_;
+
+            // Emptied at once so that the view shows nothing old while the request is open.
             requestList_.Clear();
 
             // スクロールの妙ん中で前のリストを反映させないようにしておく
@@ -153,20 +168,13 @@
             // 申請した一覧.
             Singleton<ApiManager>.Instance.FriendSendapplylist(() =>
             {
-                // 枠に表示するデータに。
-                for (int i = 0; i < DataManager.ResponseFriendSendapplylist.GuestInfoList.Count; i++)
+                // A newer call or the closing of the screen has made this reply out of date.
+                if (requestNumber != requestNumber_)
                 {
-                    // Each entry also receives its position i in the response.
-                    requestList_.Add(new FriendStatus(DataManager.ResponseFriendSendapplylist.GuestInfoList[i], i));
+                    return;
                 }
 
-                // Sorts by BecomeFriendTime_, after the int cast, in descending order; the Reverse
-                // below turns this into ascending order, so times 10, 30, 20 end up as 10, 20, 30.
-                // List.Sort is not stable, so entries with equal times have no fixed order.
-                requestList_.Sort((FriendStatus status0, FriendStatus status1) =>
-                {
-                    return (int)status1.BecomeFriendTime_ - (int)status0.BecomeFriendTime_;
-                });
+                FillRequestList();
 
                 // 申請可能人数の表示.
                 requestsLabel_.text
@@ -184,11 +192,35 @@
                     zeroRequestLabel_.text = zeroLabelComment_;
                 }
 
-                requestList_.Reverse();
-
                 // The view is rebound at index 0 to the same list, now filled and ordered.
                 scrollViewFriendRequestList_.PanelActivate(requestList_, 0);
             });
         }
+
+        /// <summary>
+        /// 応答の内容で一覧を作り直す.
+        /// </summary>
+        private void FillRequestList()
+        {
+            // The reply replaces the contents of the list; it is never appended to them.
+            requestList_.Clear();
+
+            // 枠に表示するデータに。
+            for (int i = 0; i < DataManager.ResponseFriendSendapplylist.GuestInfoList.Count; i++)
+            {
+                // Each entry also receives its position i in the response.
+                requestList_.Add(new FriendStatus(DataManager.ResponseFriendSendapplylist.GuestInfoList[i], i));
+            }
+
+            // Sorts by BecomeFriendTime_, after the int cast, in descending order; the Reverse
+            // below turns this into ascending order, so times 10, 30, 20 end up as 10, 20, 30.
+            // List.Sort is not stable, so entries with equal times have no fixed order.
+            requestList_.Sort((FriendStatus status0, FriendStatus status1) =>
+            {
+                return (int)status1.BecomeFriendTime_ - (int)status0.BecomeFriendTime_;
+            });
+
+            requestList_.Reverse();
+        }
     }
 }
